The icon zoom form only lays itself out when the icon is handed to its constructor. A form built without an icon and then given one, or a zoom form whose icon is swapped while it is open, keeps its old size and still shows the old picture. The ZoomingIcon property should be a real way to show an icon: setting it at any time should display that icon in a frame sized to fit. An open form that changes size should stay where it is on screen. Clearing the icon on an open form should close it, as Load already does for a form without one.

Today ZoomingIcon is a plain auto-property. The Icon constructor assigns it and then calls LoadIconImage itself. LoadIconImage converts the icon to a bitmap, puts it in IconShowing_Image, sizes that picture, and works the form's Width and Height out from it and from the two frame strips. So all layout depends on that one constructor call. If code uses the parameterless constructor and assigns the property, or reassigns it on an open form, nothing reacts. The form keeps the designer size or the previous icon's size, and the picture box still shows the previous bitmap.

The fix that follows from this is to let the property own the layout. I give ZoomingIcon a backing field and a setter that calls LoadIconImage whenever a non-null icon different from the current one arrives. The constructor then only assigns the property, and the explicit LoadIconImage call there goes away, because leaving it would lay the form out twice and make two bitmaps. Another option is a public method such as a refresh, which callers would have to remember to call after setting the property. That is exactly the trap the header comment warns about, so I prefer the setter. The getter keeps returning the same icon, so code that reads Zoom.ZoomingIcon.Width when the form is shown gets the same value as before.

The null case needs a decision. The constructor with null must behave as it does now, and it still shows a dialog that closes in Load. Assigning null when the field is already null hits the equality guard and does nothing. Load then sees a null ZoomingIcon and closes, as before. When an icon is cleared on a form whose handle already exists, I call Close directly. That matches the rule "a form left without an icon closes itself". The check is IsHandleCreated because Load explains that Close before the handle exists would dispose the form and break the caller's show. Before the handle exists I leave the close to Load.

Re-running the layout creates a bitmap each time through ToBitmap. Until now only one was ever made, so nobody had to care. Now the previous one is replaced while it is no longer on screen. I keep the bitmap the form made in a private field and dispose the old one after the new image is in the picture box. I dispose only bitmaps the form created itself, never whatever image the designer may have set on IconShowing_Image, so the field starts as null. The last bitmap lives as long as the form, as it does now.

Placement is the other part that shows on screen. LoadIconImage sets StartPosition to CenterParent, but StartPosition only matters before the form is shown. On a visible form, changing Width and Height grows or shrinks the window from its top-left corner, so a larger icon would push the frame down and to the right. I record the form's centre before the resize, using Left plus half of Width and Top plus half of Height. If the form is Visible, I put Left and Top back around that centre afterwards. StartPosition is still set every time, which is harmless once the form is shown and is what a form that has not been shown needs.

With a 32×32 icon and strips 12 high, the constructor path gives the same result now and after the change: the picture at Top 16 and Left 4, and the form 40 by 62. Now suppose a 48×48 icon is assigned to that open form. Today nothing happens: the form stays 40×62 and shows the 32×32 bitmap. With the setter, the picture becomes 48×48 at Top 16, and the form becomes 56 wide and 16 + 48 + 12 + 2 = 78 high. A form centred at (500, 300) keeps that centre, so Left goes from 480 to 472 and Top from 269 to 261.

ShowZoomOutCursor still runs on every layout and builds a new cursor from CursorImage each time. That is wasteful but correct, and changing how cursors are made is outside this feature. The null check at the top of LoadIconImage stays as a guard, and its comment about Load is still true.

The header comment says that only the constructor lays the form out and that setting the property later does not. It becomes false, so I rewrite it to describe the new contract, including the centre being kept and the close on clearing. I also add a short comment in the constructor and one where the centre is restored.

A test should pin down that a form made with the parameterless constructor and given an icon has a width equal to the icon's width plus 8. It should also check that reassigning a larger icon on a shown form resizes it and keeps its centre within a pixel, since odd widths divide unevenly by 2. Finally it should check that setting the icon to null on a shown form closes it, while new IconZoomForm(null).ShowDialog() still returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon, converted to a bitmap, in a borderless frame sized to fit it. A click on the icon
- * or on any of the frame pictures closes the form. Only the Icon constructor sets ZoomingIcon and
- * lays the form out. Setting the property afterwards does not rerun that layout, and a form left
- * without an icon closes itself in Load.
+ * or on any of the frame pictures closes the form. Setting ZoomingIcon, from the Icon constructor
+ * or later, lays the form out for that icon; a form that is already showing keeps its centre.
+ * Clearing the icon on a form that already has a window closes it, and a form left without an
+ * icon closes itself in Load.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,30 @@
     internal partial class IconZoomForm : Form
     {
 
-        public Icon ZoomingIcon { get; set; }
+        private Icon zoomingIcon;
+        // Bitmap made from the current icon. The form made it, so the form disposes it when the
+        // icon changes.
+        private Bitmap iconBitmap;
+
+        public Icon ZoomingIcon
+        {
+            get { return this.zoomingIcon; }
+            set
+            {
+                if (value == this.zoomingIcon) return;
+                this.zoomingIcon = value;
+                if (value != null)
+                {
+                    this.LoadIconImage();
+                }
+                else if (this.IsHandleCreated)
+                {
+                    // Clearing the icon on a form that is already up closes it, as Load does for
+                    // a form that never had one.
+                    this.Close();
+                }
+            }
+        }
         public IconZoomForm()
         {
             InitializeComponent();
@@ -24,8 +48,8 @@
         public IconZoomForm(Icon MyIcon)
         {
             InitializeComponent();
+            // The setter lays the form out for the icon.
             this.ZoomingIcon = MyIcon;
-            this.LoadIconImage();
         }
 
         //-----------------// Functions //-----------------//
@@ -40,8 +64,13 @@
             // The cursor is made from the hidden CursorImage picture by
             // VelratixCursors.CreateCursor.
             this.ShowZoomOutCursor();
+            // Remembered before the resize so a visible form can be moved back onto its centre.
+            Point OldCentre = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
             Bitmap IconImage = this.ZoomingIcon.ToBitmap();
             this.IconShowing_Image.Image = IconImage;
+            // The bitmap of the previous icon is ours and is no longer shown.
+            if (this.iconBitmap != null) this.iconBitmap.Dispose();
+            this.iconBitmap = IconImage;
             this.IconShowing_Image.Width = IconImage.Width;
             this.IconShowing_Image.Height = IconImage.Height;
 
@@ -52,8 +81,14 @@
             this.Width = this.IconShowing_Image.Width + 8;
             this.Height = this.IconShowing_Image.Top + this.IconShowing_Image.Height + this.Image_B.Height + 2;
             // This replaces the designer's Manual placement, so the resized form opens centred on
-            // its parent.
+            // its parent. StartPosition only counts before the form is shown, so a form that is
+            // already up is moved back to the centre it had before the resize.
             this.StartPosition = FormStartPosition.CenterParent;
+            if (this.Visible)
+            {
+                this.Left = OldCentre.X - this.Width / 2;
+                this.Top = OldCentre.Y - this.Height / 2;
+            }
         }
         public void ShowZoomOutCursor()
         {
